The round-limited skill attribute buff is all or nothing: while it lasts, every attack skill of the target takes the new attribute. There is no way to set up a buff that only converts skills of one damage type, or one that respects a temporary attribute a skill already carries from an earlier effect. Let whoever sets the buff up narrow it in either way, or both together. A narrowed buff must stay narrowed when it is copied onto a target. Buffs set up with just an attribute must behave exactly as today, and Buff-type skills must still never change.

The buff has exactly one setting today, battleProp. Init stores it, OnCopyFrom carries it over, and the loop in Change writes it into changgeSkillAttr for every skill in bp.skills, with one exception: a skill whose damageType equals DamageType.Buff is skipped. So the choice of which skills are touched is hard-wired. A designer who wants a milder version of the effect has nothing to set, and the only way out would be a second buff class repeating the same save and restore work.

Two restrictions follow naturally from what the loop already has at hand. It already fetches the skill's damage type, so limiting the effect to one damage type only needs a second comparison. And Change has already copied the target's earlier overrides into saved before the loop starts, so it knows which skills carried a temporary attribute beforehand. Leaving those alone is a lookup in that copy. Neither restriction needs new data about skills or targets.

I model the first as a nullable DamageType called onlyDamageType, where null means no restriction, and the second as a bool called keepEarlierOverrides, which is false by default. Null is better than some reserved damage type, because the one member I can rely on here, DamageType.Buff, already means something else in this class. Passing Buff as the restriction simply selects nothing, since Buff-type skills are refused first. I say so in the field comment and do not make it a special case.

The existing Init with a single attribute has to stay. The buff manager sets up buff 1167 with BattleProp.Thunder through it, and that must compile and act as before. I keep that signature and let it forward to a three-argument Init with null and false. Forwarding also means that setting up the same object again with only an attribute clears any earlier restriction and does not leave half of an old configuration behind.

OnCopyFrom is the part that would be easy to miss. It copies battleProp from the raw buff and nothing else of this class. Registered buffs are probably templates from which live ones are created and copied, so a restriction that stayed on the template would silently vanish, and the live buff would convert everything. Both new settings therefore have to be copied next to battleProp. The saved copy must stay out of it, because it belongs to one application on one target.

For the earlier-override check I read saved and not the live changgeSkillAttr map. The live map is being written during the loop, so if the same hashId ever came up twice, the second visit would mistake this buff's own write for an earlier one. The saved copy does not move during the loop and means precisely what the option promises: overrides that were there before this buff. The price is that the decision is only valid after the copy is taken, which already holds at the point where the loop runs; I note that on the helper.

The decision now has three conditions, so I move it out of the loop into a private ShouldChange that takes the skill. The loop body then reads as accept or skip, followed by the same write and the same onChanged call as now. Because onChanged sits after the skip, a skill that is left alone is not reported as changed either, so the networked path sends nothing for it when the buff is applied. That is the right result, as its attribute has not moved.

Take a target with three skills: 101 has attack type X and no override, 102 has attack type Y and an earlier override P, and 103 is Buff-type. Applying Thunder today turns both 101 and 102 into Thunder, reports both, and skips 103. With the one-argument Init the outcome is the same afterwards. With keepEarlierOverrides set, 101 becomes Thunder, 102 stays at P, and only 101 is reported. With onlyDamageType set to Y alone, only 102 becomes Thunder. With Y and keepEarlierOverrides together, no skill qualifies and the map is left as it was.

Ending the buff needs no change. The restore puts the whole saved map back regardless of how many skills were converted, so a skill that was skipped gets back the value it had kept all along. The same goes for the sync of every skill on LEnd: it sends restored attributes and does not depend on which skills were chosen. The comments do need care, though, since they say that every non-Buff skill is converted and that only battleProp is copied.

Tests should pin the default first: a plain Init converts every attack skill and leaves the Buff-type one alone. Then each restriction on its own, both combined, and the set of ids handed to onChanged in each case. One test should configure a restricted buff, copy it through OnCopyFrom and apply the copy, as that is where a forgotten field would show. A last one should apply and end a restricted buff and compare the override map with its starting contents.

@@ -1,10 +1,12 @@
 /*
  * Change copies the target's changgeSkillAttr into saved, adds that copy to
- * changeSkillAttrBuffList, then points every skill whose damage type is not Buff to battleProp.
+ * changeSkillAttrBuffList, then points every skill that ShouldChange accepts to battleProp. A
+ * skill whose damage type is Buff is never accepted; by default every other skill is.
+ * onlyDamageType and keepEarlierOverrides narrow that choice.
  * Restore replaces the whole map with the copy and takes it out of the list, so End returns
  * exactly the overrides that were there before. The LBattlePkm path syncs each changed skill
  * through RPCInBattle, and on LEnd syncs every skill's attribute after the restore. OnCopyFrom
- * copies only battleProp.
+ * copies battleProp and the two narrowing options, but not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,20 @@
 /// <summary>
 /// buff持续的回合内, 目标的攻击技能都变为某属性; 结束时恢复原来的属性
 /// (原来的临时属性保存在 changeSkillAttrBuffList 中)
+/// 可限定只改变某种伤害类型的技能, 或保留技能已有的临时属性
 /// </summary>
 public class Buff_ChangeSkillAttrLimitRound : BattleBuff
 {
     public BattleProp battleProp;
+    /// <summary>
+    /// When set, only skills of this damage type are changed; null means every attack skill.
+    /// Buff-type skills are never changed, so DamageType.Buff here selects nothing.
+    /// </summary>
+    public DamageType? onlyDamageType;
+    /// <summary>
+    /// When true, a skill that already had a temporary attribute before this buff keeps it.
+    /// </summary>
+    public bool keepEarlierOverrides;
     /// <summary>
     /// Null whenever the change is not in force.
     /// </summary>
@@ -28,13 +40,27 @@
 
     public void Init(BattleProp battleProp)
     {
+        Init(battleProp, null, false);
+    }
+
+    /// <summary>
+    /// Narrows the buff to one damage type (null for all attack skills) and/or to skills that
+    /// have no temporary attribute yet.
+    /// </summary>
+    public void Init(BattleProp battleProp, DamageType? onlyDamageType, bool keepEarlierOverrides)
+    {
         this.battleProp = battleProp;
+        this.onlyDamageType = onlyDamageType;
+        this.keepEarlierOverrides = keepEarlierOverrides;
     }
 
     public override void OnCopyFrom(BattleBuff rawBuff)
     {
         base.OnCopyFrom(rawBuff);
-        battleProp = (rawBuff as Buff_ChangeSkillAttrLimitRound).battleProp;
+        Buff_ChangeSkillAttrLimitRound raw = rawBuff as Buff_ChangeSkillAttrLimitRound;
+        battleProp = raw.battleProp;
+        onlyDamageType = raw.onlyDamageType;
+        keepEarlierOverrides = raw.keepEarlierOverrides;
     }
 
     private void Change(BattlePkmBase bp, Action<int> onChanged)
@@ -45,12 +71,26 @@
         bp.changeSkillAttrBuffList.Add(saved);
         foreach (SkillData sd in bp.skills)
         {
-            // Buff-type skills keep their attribute.
-            if (SkillDataMgr.Instance.GetData(sd.hashId).damageType == DamageType.Buff)
+            if (!ShouldChange(sd))
                 continue;
             bp.changgeSkillAttr[sd.hashId] = battleProp;
             if (onChanged != null) onChanged(sd.hashId);
         }
+    }
+
+    /// <summary>
+    /// Whether this buff changes the skill. Reads saved, so it is valid only after the copy is taken.
+    /// </summary>
+    private bool ShouldChange(SkillData sd)
+    {
+        DamageType damageType = SkillDataMgr.Instance.GetData(sd.hashId).damageType;
+        // Buff-type skills keep their attribute.
+        if (damageType == DamageType.Buff)
+            return false;
+        if (onlyDamageType.HasValue && damageType != onlyDamageType.Value)
+            return false;
+        // Checked against saved, not the live map, which Change is writing to meanwhile.
+        return !(keepEarlierOverrides && saved.ContainsKey(sd.hashId));
     }
 
     private void Restore(BattlePkmBase bp)
